Transfer vouchers can only be created one per request. Someone entering a run of them has to make a separate call for each and work out for themselves where things went wrong. We want to send a list in one POST to api/TransferVoucher/batch. Vouchers should be created in the order given, and creation should stop at the first one refused. The reply should say how many were sent, how many were created, and what the refusal was, if any. Vouchers already created stay created. Single creation must keep answering exactly as it does now.

Create takes one InputModel, sends one CreateTransferVoucherCommand and reduces the outcome to SuccessCreate or Fail. Neither answer carries data. A client with several vouchers therefore has to loop over requests and keep its own count, because no single reply tells it how far the run has got. The rule for turning a handler result into a public answer, including the null message becoming an empty string, also sits inline in that one action, so a second way of creating would have to copy it.

I first settle what a batch should return. A list with one Response per voucher looks natural, but every success here is the same data-free SuccessCreate, so such a list would mostly repeat itself. Three values say everything: the number requested, the number created and the failure that ended the run. Since vouchers go in order and the run stops at the first refusal, the created count is also the zero-based position of the refused voucher. The client knows which one to correct and where to resume.

Stopping rather than carrying on is deliberate. Transfers entered together may depend on each other, for instance when a later one moves what an earlier one brought in, so pressing on after a refusal could produce misleading follow-up errors. The handlers also probably share request-scoped state such as a database context. Sending another command after one has failed could then save something the failed one left behind, and ending the run avoids that question. For the same reason I await the commands one at a time and do not start them together.

I do not make the batch all-or-nothing. That needs a transaction around several commands, which belongs in the application layer, and a controller that only talks to the mediator has no honest way to provide it. Cancelling the earlier vouchers as compensation would be worse, since a cancellation is itself recorded in a cash session. The summary on the new action says plainly that earlier vouchers are not undone.

The shared piece becomes a private method, SendCreate, which sends the command and returns null when the voucher was created, or the reduced failure otherwise. Returning null for success lets each caller say success in its own way: Create falls back to SuccessCreate, and the batch increments its counter. The method sends the command itself and does not take the handler's result as a parameter, so it need not spell out that result's type. For Create the answers are the same as before: the same success, and the same Fail with the same state and message.

Take three vouchers where the handler refuses the second with a null message. Today that takes separate POSTs: the first answers SuccessCreate, the second answers Fail with an empty message, and whether the third is sent is up to the client. With the batch, one POST answers Requested 3, Created 1 and a Failure with that state and an empty message, and the third command is never sent. If all three are accepted, the answer is Requested 3, Created 3 and a null Failure.

An empty list sends nothing and answers 0, 0 and null, which is accurate and needs no special case. A refusal still comes back with status 200, as it does from Create, so clients must look at Failure and not at the status code. An exception thrown by a handler is not caught, so the caller would lose the count in that case; Create lets exceptions through in the same way. How a missing body is rejected depends on the base controller's model validation and still has to be checked.

Tests with a substitute mediator should pin down that commands arrive in the order sent, that nothing is sent after the first refusal, and that the counts are right when the refusal falls on the first, a middle or the last voucher. Two more should hold Create to its present answers: a valid result gives SuccessCreate, and an invalid one with a null message gives a failure with an empty string. The comment at the top of the file should describe the batch as well, since it sums up what each action returns.

@@ -1,9 +1,10 @@
 /*
  * Handles transfer vouchers under api/TransferVoucher: a filtered listing and a preload, both
- * keyed by a voucher type from the query string, plus creation and cancellation. Most actions
- * return the handler's Response unchanged in a 200 result. Create instead reduces the handler's
- * result to a success or failure that carries no data. Cancel also records a cash session and the
- * signed-in user.
+ * keyed by a voucher type from the query string, plus creation, singly or in a batch, and
+ * cancellation. Most actions return the handler's Response unchanged in a 200 result. Create
+ * instead reduces the handler's result to a success or failure that carries no data, and the batch
+ * reports how many vouchers were created and the failure that stopped it. Cancel also records a
+ * cash session and the signed-in user.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,12 @@
 using IxdaLor.ERP.Core.Shared;
 
 namespace IxdaLor.ERP.Api.Controllers.TransferVoucher;
+
+/// <summary>
+/// Outcome of a batch. Failure is what stopped it, or null when every voucher was created; Created
+/// is then also the zero-based position of the refused voucher.
+/// </summary>
+public record TransferVoucherBatchResult(int Requested, int Created, Response? Failure);
 
 [Route("api/[controller]")]
 public class TransferVoucherController(IMediator mediator) : ApiController
@@ -46,13 +53,27 @@
     [HttpPost]
     public async Task<ActionResult<Response>> Create([FromBody] InputModel input)
     {
-        var response = await _mediator.Send(new CreateTransferVoucherCommand(input));
         // The full name is needed because, inside a controller, Response alone refers to the
-        // inherited HTTP response property. Any data the command returned is dropped here, and a
-        // null message becomes an empty string in the failure.
-        return Ok(response.IsValid
-            ? Core.Shared.Response.SuccessCreate()
-            : Core.Shared.Response.Fail(response.State, response.Message ?? string.Empty));
+        // inherited HTTP response property.
+        return Ok(await SendCreate(input) ?? Core.Shared.Response.SuccessCreate());
+    }
+
+    /// <summary>
+    /// Creates the vouchers one after another in the order sent and stops at the first failure.
+    /// Each is a command of its own, so the ones created before the failure are not undone.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<ActionResult<TransferVoucherBatchResult>> CreateBatch([FromBody] List<InputModel> inputs)
+    {
+        var created = 0;
+        foreach (var input in inputs)
+        {
+            var failure = await SendCreate(input);
+            if (failure is not null)
+                return Ok(new TransferVoucherBatchResult(inputs.Count, created, failure));
+            created++;
+        }
+        return Ok(new TransferVoucherBatchResult(inputs.Count, created, null));
     }
 
     /// <summary>
@@ -67,4 +88,14 @@
         var response = await _mediator.Send(new CancelTransferVoucherCommand(id, sessionId, currentUser.Id));
         return Ok(response);
     }
+
+    // Returns null when the voucher was created, otherwise the failure to report. Any data the
+    // command returned is dropped here, and a null message becomes an empty string in the failure.
+    private async Task<Response?> SendCreate(InputModel input)
+    {
+        var response = await _mediator.Send(new CreateTransferVoucherCommand(input));
+        return response.IsValid
+            ? null
+            : Core.Shared.Response.Fail(response.State, response.Message ?? string.Empty);
+    }
 }
